The row-details area of a multi-trade entry only picks its visual layout when the user changes the order type selection. If the security on a stop-limit entry goes from a stock to a bond, or the same row is handed a different entry with the same order type, the old layout stays and shows the wrong price fields. The layout should match the entry currently in the row: when the row appears, when it is given another entry, and when the entry or its trade reports a change. The layout for each order type stays as it is, and discarded rows must not be kept alive.

The choice of layout lives entirely inside cboOrderType_SelectionChanged. That handler reads the MultiTradeItem from DataContext, works out an order type, and goes straight to VisualStateManager.GoToState from each case of the switch. Nothing else in that path asks for a state, so the layout is only as fresh as the last time the combo box raised its event.

That would be enough if the state depended on the order type alone, but it does not. The StopLimit case also looks at TradeItem.Security: a bond goes to Stop, and anything else, including no security at all, goes to StopAndLimit. So there are two inputs to the decision and only one of them can trigger it. The combo box has no reason to raise a selection change because the security was replaced.

Take an entry with StopLimit selected and a stock as its security. The handler runs and the control lands in StopAndLimit. The user then replaces the stock with a bond and leaves the order type alone. Under the present lines no handler runs and the control stays in StopAndLimit, although the same switch would now answer Stop. With the new lines, the trade's change notification leads to a fresh evaluation, GetOrderTypeStateName returns Stop, and the control moves there.

The second example is a row given another entry. Suppose the first entry is a stop-limit on a bond, so the control is in Stop, and DataContext then becomes a stop-limit on a stock. If the combo box ends up on the same order type, it probably raises no selection change, and the row keeps Stop. With a refresh tied to DataContextChanged, the new entry is read and the answer is StopAndLimit.

The first thing I want is to separate deciding from applying. The body of the switch becomes GetOrderTypeStateName, which takes a MultiTradeItem and returns a state name, and a single RefreshOrderTypeState reads DataContext and calls GoToState once. The selection handler then only asks for a refresh. Copying the switch into several handlers would work, but the bond rule would have to be kept right in each copy.

Turning the cases into returns also lets the StopLimit branch shrink. Its present condition checks the item and the trade for null again, yet the order type falls back to NoneSelected when either is missing, and that value goes to the default case. By the time StopLimit is reached, the trade exists. Only the security can still be missing, so that is the only null check I keep. No security and a non-bond security both still give StopAndLimit, and a bond still gives Stop.

For the triggers, I could watch only the security property, but that means spelling property names in strings and depending on exactly which name the trade raises. Instead I treat any notification from the item or its trade as a reason to look again. The evaluation is a handful of comparisons, and asking for the state the control is already in does not restart its transition, so an unrelated notification costs little and shows nothing.

Two objects have to be watched because the order type and security sit on TradeItem while TradeItem itself sits on the MultiTradeItem. When the item swaps its trade, the refresh that follows must also move the subscription to the new trade. Putting that in RefreshOrderTypeState means each evaluation leaves the control listening to the objects it has just read. Track compares references first, so in the usual case, where nothing was swapped, it returns without touching any subscription.

I test for INotifyPropertyChanged at run time rather than assuming it. Both classes probably implement it, since they back bound controls, but that still has to be checked. If one of them does not, Track holds null for it and the row simply falls back to refreshing on load, on a new entry and on selection, which is still more than it does today.

Subscriptions bring a lifetime problem that the present code does not have. An entry may well outlive the control showing it, and a handler left on the entry would keep a discarded row in memory. So I subscribe only while the control is loaded: Loaded sets isTracking and refreshes, and Unloaded clears the flag and passes null to Track for both sources. A control that is loaded again picks everything up from its current DataContext.

Notifications may also arrive on a thread other than the UI thread, and touching DataContext from there would throw back into whoever set the property. I send every refresh that a notification asks for through Dispatcher.BeginInvoke instead of branching on the thread. It also means the refresh runs after the setter has finished, so it sees the settled values. The price is that a layout change follows the notification by one trip through the queue, which is fine for this purpose.

Queuing creates one more edge case: the control can be unloaded between the notification and the refresh. Since RefreshOrderTypeState only calls Track when isTracking is true, a late refresh cannot subscribe again. It may still set a visual state on a control that is off screen, which is harmless because the next Loaded evaluates again. The same holds for a DataContext change that arrives before the control is loaded.

There is one visible difference at startup. A row that appears without any selection change now gets a state straight away, and for an entry with no order type, or a DataContext that is not a MultiTradeItem, that state is NoOrderType. This is the same answer the selection handler already gives for those inputs, just given earlier. The state names themselves do not change, so the markup needs nothing new. One limit remains: if a security object changed its own Type in place without the trade reporting anything, the row would not notice until the next refresh.

Tests should pin the mapping first: each order type to its state name, and StopLimit with a stock, a bond and no security. Then, on a loaded control with the dispatcher queue drained, they should replace the security under a stop-limit and expect Stop, replace the whole trade and confirm that the old one no longer has a listener, and switch DataContext between two stop-limit entries. A last case should unload the control with a refresh still queued and check that neither the item nor the trade has a handler left.

@@ -1,13 +1,15 @@
 /*
  * Drives the row-details area of one multi-trade entry. When the details grid loads, it moves
- * keyboard focus to the first tab-stop control and sets the GTC time combo box. When the order
- * type selection changes, it switches the control to a matching visual state. Every state name
+ * keyboard focus to the first tab-stop control and sets the GTC time combo box. While loaded, it
+ * keeps the control in the visual state that matches the current entry, following the order type
+ * selection, the data context and change notifications from the entry and its trade. Every state name
  * used here must exist in the XAML markup, because GoToState changes nothing for an unknown name.
  */
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Controls
 {
     using static Tellevex.ActiveTrader.PlatformIndependent.Microsoft.BusinessObjects.Trade;
     using System;
+    using System.ComponentModel;
     using System.Linq;
     using System.Windows;
     using System.Windows.Automation.Peers;
@@ -25,6 +27,16 @@
 
 
 
+        #region Fields
+
+        // Sources whose notifications refresh the visual state. They are only held while the
+        // control is loaded, so a long-lived entry does not keep a discarded row alive.
+        private INotifyPropertyChanged trackedItem;
+        private INotifyPropertyChanged trackedTrade;
+        private bool isTracking;
+
+        #endregion
+
         #region Constructors And Destructors
 
         /// <summary>
@@ -33,6 +45,9 @@
         public MultiTradeRowDetailControl()
         {
             this.InitializeComponent();
+            this.Loaded += this.RowDetailsControl_Loaded;
+            this.Unloaded += this.RowDetailsControl_Unloaded;
+            this.DataContextChanged += (s, e) => this.RefreshOrderTypeState();
         }
 
         #endregion
@@ -78,8 +93,62 @@
 
         private void cboOrderType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            this.RefreshOrderTypeState();
+        }
 
+        private void RowDetailsControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.isTracking = true;
+            this.RefreshOrderTypeState();
+        }
+
+        private void RowDetailsControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.isTracking = false;
+            this.Track(ref this.trackedItem, null);
+            this.Track(ref this.trackedTrade, null);
+        }
+
+        private void TrackedSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Queued because the notification may come from another thread.
+            this.Dispatcher.BeginInvoke(new Action(this.RefreshOrderTypeState));
+        }
+
+        private void RefreshOrderTypeState()
+        {
             var multiTradeItem = this.DataContext as MultiTradeItem;
+            if (this.isTracking)
+            {
+                this.Track(ref this.trackedItem, multiTradeItem);
+                this.Track(ref this.trackedTrade, multiTradeItem == null ? null : multiTradeItem.TradeItem);
+            }
+
+            VisualStateManager.GoToState(this, GetOrderTypeStateName(multiTradeItem), true);
+        }
+
+        private void Track(ref INotifyPropertyChanged tracked, object source)
+        {
+            var notifier = source as INotifyPropertyChanged;
+            if (ReferenceEquals(tracked, notifier))
+            {
+                return;
+            }
+
+            if (tracked != null)
+            {
+                tracked.PropertyChanged -= this.TrackedSource_PropertyChanged;
+            }
+
+            tracked = notifier;
+            if (tracked != null)
+            {
+                tracked.PropertyChanged += this.TrackedSource_PropertyChanged;
+            }
+        }
+
+        private static string GetOrderTypeStateName(MultiTradeItem multiTradeItem)
+        {
             // Falls back to NoneSelected when the item, its trade or its order type is missing,
             // which leads to the NoOrderType state.
             var orderTypes = OrderTypes.NoneSelected;
@@ -91,50 +160,29 @@
             switch (orderTypes)
             {
                 case OrderTypes.Market:
-                    VisualStateManager.GoToState(this, "Market", true);
-                    break;
+                    return "Market";
                 case OrderTypes.Limit:
-                    VisualStateManager.GoToState(this, "Limit", true);
-
-                    break;
+                    return "Limit";
                 case OrderTypes.StopLoss:
-                    VisualStateManager.GoToState(this, "Stop", true);
-                    break;
+                    return "Stop";
                 case OrderTypes.StopLimit:
                     // Stop-limit uses StopAndLimit unless the security is known to be a bond,
                     // which reuses the Stop state: a stock gives StopAndLimit, a bond gives Stop,
                     // and no security gives StopAndLimit.
-                    if (multiTradeItem == null || multiTradeItem.TradeItem == null || multiTradeItem.TradeItem.Security == null)
-                    {
-                        VisualStateManager.GoToState(this, "StopAndLimit", true);
-                    }
-                    else if (multiTradeItem.TradeItem.Security.Type != SecurityType.Bond)
-                    {
-                        VisualStateManager.GoToState(this, "StopAndLimit", true);
-                    }
-                    else
-                    {
-                        VisualStateManager.GoToState(this, "Stop", true);
-                    }
-
-                    break;
+                    var security = multiTradeItem.TradeItem.Security;
+                    return security != null && security.Type == SecurityType.Bond ? "Stop" : "StopAndLimit";
 
                 case OrderTypes.TrailingStopLimitDollar:
-                    VisualStateManager.GoToState(this, "TrailingStopLimitDollar", true);
-                    break;
+                    return "TrailingStopLimitDollar";
                 case OrderTypes.TrailingStopLimitPercent:
-                    VisualStateManager.GoToState(this, "TrailingStopLimitPercent", true);
-                    break;
+                    return "TrailingStopLimitPercent";
                 case OrderTypes.TrailingStopDollar:
-                    VisualStateManager.GoToState(this, "TrailingStopDollar", true);
-                    break;
+                    return "TrailingStopDollar";
                 case OrderTypes.TrailingStopPercent:
-                    VisualStateManager.GoToState(this, "TrailingStopPercent", true);
-                    break;
+                    return "TrailingStopPercent";
                 // Covers NoneSelected and any order type key not listed above.
                 default:
-                    VisualStateManager.GoToState(this, "NoOrderType", true);
-                    break;
+                    return "NoOrderType";
             }
 
 
